Data points whose point type the sync does not know are given the same wiring status as hardware points, and nothing records that it was a guess. A new or mistyped point type coming from the server therefore looks like ordinary hardware in local storage. After each data point sync, the log should say how many points got a default as hardware, as software and as unrecognised, and list the unrecognised type numbers with their counts. If the insert fails, the error should name those types too. The wiring status each type receives must stay as it is.

The weak spot is in CheckoutStatusId. It asks IsHardwarePoint first and returns 4, then IsSoftwarePoint and returns 5, and finally returns 4 for everything else. The same number thus carries two meanings: a type known to be hardware, and a type the code knows nothing about. Once SetDefaultValue has written that number to WiringStatusId, nothing in the status tells the two cases apart.

This matters because the type numbers come in with the synced points while the lists here are fixed in code. If the server starts sending a type that is on neither list, the sync carries on and the point looks like a wired hardware point. Someone may notice much later that a software-like point has the wrong status, and nothing from the run would point at the cause. The fallback may well be a sensible default, but it should not be a silent one.

Take four points with types 1, 6, 10 and 10. Under the present lines type 1 matches the hardware chain and gets 4, type 6 matches the software chain and gets 5, and both points of type 10 drop through to the last return and get 4. The outcome is three points with status 4 and one with 5, and nothing says that two of the three are guesses.

I do not want to change those values. Throwing on an unknown type would turn a sync that works today into one that stops, and a distinct status number for unknown types would be an invention that saved data and other screens probably do not understand. So CheckoutStatusId keeps returning 4 for hardware, 5 for software and 4 for the rest, and what I add is knowledge of which case applied.

For that the classification needs three answers, and two separate boolean methods give the third only by implication. I replace them with one private method, GetWiringKind, which returns hardware, software or unrecognised. The chains of equality tests become two sets of numbers, 1, 2, 4, 5, 9, 17, 18 and 3, 6, 7, exactly the values the conditions compare against now. The statuses 4 and 5 get names as constants. CheckoutStatusId then picks the software status for the software kind and the hardware status otherwise, which covers both of the present returns of 4.

The sets are disjoint, as the two conditions are today, so the order in which they are checked makes no difference. I still check hardware first, as the present code does, so that if someone later puts a number in both sets by mistake the result matches what the old order would give.

The next question is where to count. One option is to walk the entities that come back from InsertAllEntities and classify them there. That needs no state, but it helps only when the insert succeeds, and a failed insert is exactly when an odd type number is most interesting. SetDefaultValue is the better place, because that is where the fallback is actually applied. I keep a count per point type id in a sorted dictionary on the processor, and the sorting gives the reported types a stable order.

I count in SetDefaultValue and not in CheckoutStatusId on purpose. CheckoutStatusId is public and today is a pure function of its argument, so some other code or a test may call it just to ask a question. If it counted as a side effect, such a call would distort the next report.

State on the processor has to be reset. ProcessAsync already calls EntityOperationHandler.Clear() at its start so that the batch covers one call only, and the counts have the same scope, so I clear them right beside it. The processor is registered in the container as an IChangesetEntityProcessor, and I do not need to know whether one instance serves several projects: the reset makes both arrangements correct. It also covers a run that breaks off halfway, since leftovers disappear when the next one starts. Two overlapping calls on one instance would mix their counts, but they would already be sharing the operation handler, so this adds no new restriction.

The report belongs after the loop over the items and before the insert. By then every item has gone through ProcessEntity, which is probably where the base class calls SetDefaultValue; that call should be checked, because the counts rest on it. Reporting before the insert means the summary reaches the log whether or not the insert works. I build the texts into local variables before handing Logger.Info its lambda, so a logger that evaluates the lambda later cannot read counts that a following run has already cleared.

For the four points above the new lines log "Hardware = 1, Software = 1, Unrecognised = 2", followed by a second entry that ends in "10 (x2)". The statuses are 4, 5, 4 and 4, the same as before. With only types 1 and 6 the summary shows zero unrecognised and the second entry is not written at all, so its presence is itself the signal. With an empty batch all three counts are zero.

The failure path throws an Exception with the text "Failed to insert datapoints", which says nothing about the batch. An unknown type number is a plausible reason for storage to refuse a row, so I append the list when there is one: "Failed to insert datapoints; unrecognised point types: 10 (x2)". When every type is known the message stays exactly the present text, and in both cases it starts with that text, so code that looks for the beginning of the message still finds it. Code that compares the whole message would see a difference only in batches with unknown types. The exception type stays the same.

The wording of the counts deserves care. They cover the points for which a default status was set, which may be fewer than the changeset items if the base class skips some of them. That is why the log entry speaks of wiring defaults and not of inserted points. The comment above CheckoutStatusId uses type 10 as its example of a result of 4; that remains true, and I extend it to say that this 4 is only a fallback.

A test should first pin the mapping, since it must not move: 4 for 1, 2, 4, 5, 9, 17 and 18, 5 for 3, 6 and 7, and 4 for unlisted numbers such as 0, 8 and 10. Next, a run with a failing insert and two points of type 10 should throw the extended message, and the same run with only known types should throw the short one. Last, two runs in a row on one processor, the first with type 10 and the second without, should show that the second message does not mention type 10, which proves the reset.

@@ -5,7 +5,8 @@
  * project id and loads that project's change-tracking entries for this entity type. It then passes
  * each item to the base ProcessEntity, inserts everything collected in a single call, and adds the
  * results to the data point cache. SetDefaultValue derives each new point's wiring status from its
- * point type.
+ * point type and counts the point, so that each run can report the types that are on neither the
+ * hardware nor the software list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 {
     public class DataPointEntityChangesetProcessor : BaseChangesetEntityProcessor<DataPointCoreModel>
     {
+        private enum PointWiringKind
+        {
+            Hardware,
+            Software,
+            Unrecognised
+        }
+
+        private const int HardwareWiringStatusId = 4;
+        private const int SoftwareWiringStatusId = 5;
+
+        // A point type id belongs to at most one of these sets; ids in neither are unrecognised.
+        private static readonly HashSet<int> HardwarePointTypes = new HashSet<int> { 1, 2, 4, 5, 9, 17, 18 };
+        private static readonly HashSet<int> SoftwarePointTypes = new HashSet<int> { 3, 6, 7 };
+
+        // Number of points given a default wiring status in the current run, by point type id.
+        private readonly SortedDictionary<int, int> _pointCountByType = new SortedDictionary<int, int>();
+
         /// <summary>
         /// The shared data point cache; points added here are what the group processor later
         /// resolves OutputDataPointId and input point GUIDs against.
@@ -58,6 +76,8 @@
             // Resets the operation handler so the batch inserted after the loop holds only the
             // entities gathered in this call.
             EntityOperationHandler.Clear();
+            // The point type counts describe the same batch, so they start afresh with it.
+            _pointCountByType.Clear();
             // The GUID is lowercased before the cache lookup, and the returned second key is
             // parsed as the numeric local project id; int.Parse throws if it is not numeric.
             var projectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower()));
@@ -76,6 +96,23 @@
             foreach (var changesetItem in changesetItems)
             {
                 ProcessEntity(changesetItem, projectId, serverToLocalPropertyMap, changesetEntries);
+            }
+
+            // The texts are built before the lambdas so that they describe this batch no matter when
+            // the logger evaluates them.
+            var unrecognisedTypes = this.DescribeUnrecognisedTypes();
+            var pointCounts = string.Format("Hardware = {0}, Software = {1}, Unrecognised = {2}",
+                this.CountPoints(PointWiringKind.Hardware),
+                this.CountPoints(PointWiringKind.Software),
+                this.CountPoints(PointWiringKind.Unrecognised));
+
+            Logger.Info("ChangesetDataUpdater",
+                () => "DataPointChangesetEntityProcessor : Wiring defaults : " + pointCounts);
+
+            if (unrecognisedTypes.Length > 0)
+            {
+                Logger.Info("ChangesetDataUpdater",
+                    () => "DataPointChangesetEntityProcessor : Unrecognised point types given hardware wiring status : " + unrecognisedTypes);
             }
 
             // Nothing is written per item; all entities collected by ProcessEntity are inserted
@@ -97,7 +134,13 @@
             {
                 // On failure nothing is cached and the exception stops the run before the end log
                 // entry.
-                throw new Exception("Failed to insert datapoints");
+                var message = "Failed to insert datapoints";
+                if (unrecognisedTypes.Length > 0)
+                {
+                    message += "; unrecognised point types: " + unrecognisedTypes;
+                }
+
+                throw new Exception(message);
             }
 
             Logger.Info("ChangesetDataUpdater",
@@ -108,35 +151,56 @@
         {
             // Wiring status depends only on PointTypeId; see CheckoutStatusId.
             entity.WiringStatusId = this.CheckoutStatusId(entity.PointTypeId);
+            // Counted here and not in CheckoutStatusId, which stays free of side effects.
+            this.CountPointType(entity.PointTypeId);
         }
 
         /// <summary>
         /// Hardware types return 4 and software types return 5, and any other type falls back to 4;
-        /// for example, type 6 gives 5 while type 10 gives 4.
+        /// for example, type 6 gives 5 while type 10 gives 4. Type 10 is on neither list, so its 4 is
+        /// only a fallback, and a run that meets it reports it as unrecognised.
         /// </summary>
         public int CheckoutStatusId(int dataPointType)
         {
-            if (this.IsHardwarePoint(dataPointType))
-            {
-                return 4;
-            }
-
-            if (this.IsSoftwarePoint(dataPointType))
-            {
-                return 5;
-            }
-
-            return 4;
-        }
-
-        private bool IsHardwarePoint(int dataPointType)
-        {
-            return dataPointType == 1 || dataPointType == 2 || dataPointType == 4 || dataPointType == 5 || dataPointType == 9 || dataPointType == 18 || dataPointType == 17;
-        }
-
-        private bool IsSoftwarePoint(int dataPointType)
-        {
-            return dataPointType == 3 || dataPointType == 6 || dataPointType == 7;
+            return this.GetWiringKind(dataPointType) == PointWiringKind.Software
+                ? SoftwareWiringStatusId
+                : HardwareWiringStatusId;
+        }
+
+        private PointWiringKind GetWiringKind(int dataPointType)
+        {
+            if (HardwarePointTypes.Contains(dataPointType))
+            {
+                return PointWiringKind.Hardware;
+            }
+
+            return SoftwarePointTypes.Contains(dataPointType)
+                ? PointWiringKind.Software
+                : PointWiringKind.Unrecognised;
+        }
+
+        private void CountPointType(int dataPointType)
+        {
+            int count;
+            _pointCountByType.TryGetValue(dataPointType, out count);
+            _pointCountByType[dataPointType] = count + 1;
+        }
+
+        private int CountPoints(PointWiringKind kind)
+        {
+            return _pointCountByType.Where(x => this.GetWiringKind(x.Key) == kind).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Lists the unrecognised point types of the current run in ascending order with their
+        /// counts, for example "10 (x2), 12 (x1)"; the text is empty when every type is known.
+        /// </summary>
+        private string DescribeUnrecognisedTypes()
+        {
+            return string.Join(", ", _pointCountByType
+                .Where(x => this.GetWiringKind(x.Key) == PointWiringKind.Unrecognised)
+                .Select(x => string.Format("{0} (x{1})", x.Key, x.Value))
+                .ToArray());
         }
     }
 }
